When processing the block fails in ProcessBlock, the printer type and slice height chosen for that run stay set in the engine, because they are only put back after a successful run. Tests that run afterwards can then fail or mislead for a reason that has nothing to do with them. The earlier settings should come back whether processing succeeds or fails, and a test should hold both cases.

ProcessBlock sets ::modelerType and ::sliceHeight, runs processSTL, and then hands the saved pair to lassign so the two variables get their former values again. The check on the processSTL reply sits between the change and the restore. A non-empty reply makes Assert.Equal throw, and the lassign command is never sent. The settings live in the engine and not in the test object, so they probably outlast the failing test and reach whatever runs next in the same process.

Take a run that asks for fox and 0.010 and succeeds: the reply is empty, lassign runs, and the earlier values return. That is so under the present lines and stays so. Now take a run that asks for fox and 0.013 where processSTL is refused. Today the exception leaves the method with ::modelerType at fox and ::sliceHeight at 0.013. With the restore in a finally block the same exception still reaches the test, with the same message, but the variables hold their earlier values by then.

I could instead keep the reply in a local, restore, and assert afterwards. That handles a refused command, but not an exception thrown by the native call itself, and it depends on nobody later putting another check ahead of the restore. A try/finally covers both and keeps the assertion beside the command it judges. The try can start after the openSTL check, since a failure there happens before either setting is changed. I do not assert on the lassign reply inside the finally block, because a second exception there would hide the processing failure that matters more.

The test needs a failure that comes after the settings change and does not depend on how the engine treats odd geometry or missing folders. A part name containing a closing brace gives that: with "bad}" the command's braced argument ends early and is followed by .cmb}, which Tcl rejects while parsing. The block itself still opens normally, so the failure falls in the right place. I expect EqualException specifically, so that an unrelated exception is not taken for the refused reply. That the native entry point passes the parse error back as its reply still has to be checked by running it.

The test reads both settings first and compares them after a successful run and again after the refused one. Reading them, rather than assigning known values, keeps the test from leaving changes of its own behind. The cost is that a comparison proves nothing if the starting value happens to match the requested one. The two runs therefore ask for different slice heights, 0.010 and 0.013, so at least one of them differs from the starting height, whatever that is. For the printer type I rely on the starting value not being fox, which is probably the case after the options are reset.

@@ -81,12 +81,18 @@
 			// An empty reply means the command succeeded; any other reply fails the test and shows
 			// the message.
 			Assert.Equal("", Insight("openSTL {" + stl + "}"));
-			Insight("set ::modelerType " + modelerType);
-			Insight("set ::sliceHeight " + sliceHeight);
-			Assert.Equal("", Insight("processSTL {" + cmb + "}"));
-			// lassign splits the saved pair back into the two variables, restoring the settings
-			// for later calls.
-			Insight("lassign {" + saved + "} ::modelerType ::sliceHeight");
+			try
+			{
+				Insight("set ::modelerType " + modelerType);
+				Insight("set ::sliceHeight " + sliceHeight);
+				Assert.Equal("", Insight("processSTL {" + cmb + "}"));
+			}
+			finally
+			{
+				// lassign splits the saved pair back into the two variables, restoring the settings
+				// for later calls, also when the processing fails.
+				Insight("lassign {" + saved + "} ::modelerType ::sliceHeight");
+			}
 			return cmb;
 		}
 
@@ -107,6 +113,22 @@
 			// True when the boxes are at least 0.25 apart on X or Y; row 0 is the min corner and
 			// row 1 the max. For example, a box ending at x=2 and another starting at x=2.25 pass.
 			Assert.True(a[1, 0] + 0.25 <= b[0, 0] || b[1, 0] + 0.25 <= a[0, 0] || a[1, 1] + 0.25 <= b[0, 1] || b[1, 1] + 0.25 <= a[0, 1]);
+		}
+
+		[Fact]
+		public void ProcessBlockPutsSettingsBackAfterSuccessAndFailure()
+		{
+			string type = Insight("set ::modelerType");
+			string height = Insight("set ::sliceHeight");
+			ProcessBlock("block", "fox", "0.010");
+			Assert.Equal(type, Insight("set ::modelerType"));
+			Assert.Equal(height, Insight("set ::sliceHeight"));
+
+			// The brace in the name ends the command's argument early, so processSTL is refused
+			// once the settings have been changed.
+			Assert.Throws<Xunit.Sdk.EqualException>(() => ProcessBlock("bad}", "fox", "0.013"));
+			Assert.Equal(type, Insight("set ::modelerType"));
+			Assert.Equal(height, Insight("set ::sliceHeight"));
 		}
 
 		[Fact]
